The game options window has no way to back out of changes. Every toggle and slider applies its value to the game and to OptionData at once, and the only way out saves. A player who tries colour correction or drags the BGM slider to hear the result can only keep the change or set it back by hand.

The window should remember the values it opened with. It should offer two things: undo all changes while staying open, and close without saving with everything put back. The revert control should be usable only when something has actually changed. Closing with the close button or Escape/Menu should keep saving exactly as now.

Right now the window works as a pure apply-as-you-go panel. WindowOpen pushes each stored value from OptionData through its _set method. Each setter writes the widget, writes OptionData, updates the label and applies the effect to the game or the SoundManager. The On* callbacks feed the widget's new value back through the same setters. OnButtonClose is the only exit the window offers itself: it checks the sequence, calls AcSaveData.SaveOption and then WindowClose. Nothing records what the options were when the window opened, so once a setter has run the earlier value is gone. The only place it still exists is the save file, and this window never reads that file back.

The need follows from that. A player who drags the BGM slider from 0.5 to 0.2 hears the change at once. _setVolumeBgm stores 0.2 in OptionData, the label shows "20" and ChangeBgmVolume(0.2) runs. From there the only ways back are to drag the slider to the old spot by eye, or to close and accept the save. The same holds for the toggles, and colour correction is the one people most likely want to try and discard, because it recolours the blocks and the skill target blocks.

My plan is to take a snapshot of the five values at the end of WindowOpen. That is after the setters have run and before base.WindowOpen, so the snapshot is exactly what the window shows on open. The snapshot lives in five private fields next to the serialized ones: three bools and two floats. These values never need to go anywhere else, so a small struct or a copy of the whole OptionData object would be more than the job needs. Copying OptionData would also mean knowing its type and whether it is safe to clone, and I would rather not rely on that.

Restoring goes back through the existing setters, not through OptionData directly. The file's whole design is that the setters keep data, widget and game in step, and restoring only the data would leave the slider, the label and the SoundManager out of sync. For the three toggles I call the setter only when the current OptionData value differs from the snapshot. _setColorCorrection runs AdaptBlockColor and RefreshSkillTargetBlockColor, and there is no reason to recolour every block when the flag never moved. The two volume setters only touch a slider, OptionData, a label and the sound manager, so I call them every time. That keeps the code simple and avoids a float comparison on that path.

Deciding whether anything has changed compares OptionData against the snapshot, not the widgets. The setters keep OptionData current, and it is the value that would be saved, so it is the honest measure of "changed". The bools compare with !=. The volumes compare with Mathf.Approximately, because slider values can pick up rounding that would otherwise keep the revert control lit after the player drags back to the same spot. UnityEngine is already imported, so Mathf needs nothing new.

For the UI, I add one serialized UIButton, m_btnRevert. A small helper sets its isEnabled from the change check. That helper runs after WindowOpen takes the snapshot, at the end of every On* callback and at the end of a restore. The field is new, and existing prefabs will not have it wired until someone assigns it. So the helper returns early when the button is null, and the window keeps working without it. I call the helper from the callbacks, not from inside the setters, on purpose. The setters also run during WindowOpen, before the new snapshot exists, and refreshing there would compare against the previous open's values.

The two new public entry points are OnButtonCancel and OnButtonRevert, meant to be wired in the inspector the same way OnButtonClose surely is. Revert restores the snapshot and leaves the window open. Cancel restores the snapshot and calls WindowClose without calling SaveOption. WindowClose still hands camera control back and plays the background tween out as before. Both new handlers need the same input gate as the close button. Otherwise a cancel pressed during the close sequence could restore values after a close-and-save has already started. So I pull the existing condition, Show or Open, into a small _isAcceptInput helper and use it in all three handlers. The condition is unchanged: OnButtonClose still returns unless m_sequence is Show or Open. The comment in Update that relies on that stays true.

I keep Escape and Menu mapped to OnButtonClose. On Android the back key might arguably mean cancel, but changing it would silently stop saving for players who close that way today. The task asks to keep that path as it is. AcDgGameController also calls WindowClose on this window directly, which bypasses all three buttons. I leave that alone: it neither saves nor reverts now, and it will behave the same.

An example under the present lines: the window opens with BGMVolume 0.5 and isColorCorrect false. The player turns colour correction on and drags BGM to 0.2. The only way out saves isColorCorrect true and BGMVolume 0.2. Under the new lines, pressing revert sees true against the snapshot false and calls _setColorCorrection(false). The blocks recolour back, the label reads OFF and OptionData holds false again. It then calls _setVolumeBgm(0.5), so the label reads "50", ChangeBgmVolume(0.5) runs, and the revert button turns disabled because nothing differs any more. Pressing cancel does the same and then closes, and SaveOption is never called.

A second case: the window opens and the player presses cancel straight away. Every toggle comparison is equal, so no toggle setter runs. The volume setters rewrite the same values, which is harmless, and the window closes without writing anything. That matches what a player expects from cancelling an untouched dialog.

One subtlety is that setting a toggle's value from code may make the widget fire its change notification and call the On* callback again. That probably happens with these widgets. If it does, the callback calls the same setter with the same value and refreshes the revert button, which ends in the same state, so the restore path does not need to suppress it. Another edge is that the snapshot reflects in-memory OptionData at open time, not the file. If some earlier path changed OptionData without saving, cancel goes back to those in-memory values. That is the right meaning for "put back what the window opened with".

Comments need a little care. The header describes closing only as saving, so I add a sentence about the kept opening values and the revert and cancel buttons. The comment above the callbacks gains a note that each one also refreshes the revert button. The OnButtonClose comment about dropping presses outside Show or Open is still accurate with the helper in place.

Tests should pin down a few things. After open, change and cancel, OptionData equals the opening values and SaveOption is not called. After revert, the window is still in its open sequence and the revert button is disabled. Toggling a value on and back off leaves the revert button disabled. Cancel and revert pressed outside Show or Open do nothing. Close still saves the edited values exactly as before.

@@ -5,7 +5,8 @@
  * 0–100 label, and applies the setting to the game or the sound. The UI callbacks send the
  * widget's new value through the same setters, so data, widget and game stay in step. Closing, by
  * button or by Escape/Menu, saves OptionData before closing, and WindowClose gives camera control
- * back.
+ * back. The values present when the window opened are kept: the revert button puts them back while
+ * the window stays open, and the cancel button puts them back and closes without saving.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
 	private UILabel		m_lbVolumeBgm;
 	[SerializeField]
 	private UILabel		m_lbVolumeSe;
+	[SerializeField]
+	private UIButton	m_btnRevert;
+
+	// Option values as they were when the window opened, used by revert and cancel.
+	private bool		m_isOpenQuiqMode;
+	private bool		m_isOpenColorCorrection;
+	private bool		m_isOpenPowerSave;
+	private float		m_fOpenVolumeBgm;
+	private float		m_fOpenVolumeSe;
 
 	/* -----------------------------------------
 	 * AcWindowBase methods
@@ -49,6 +59,10 @@
 		// サウンド
 		_setVolumeBgm( SingletonDontDestroyGameObject<DataHolderNew>.Instance.OptionData.BGMVolume );
 		_setVolumeSe( SingletonDontDestroyGameObject<DataHolderNew>.Instance.OptionData.SEVolume );
+
+		// Remember what the window opened with, so revert and cancel can put it back.
+		_takeSnapshot();
+		_refreshRevertButton();
 
 		// The base open runs only after every widget has been loaded from the stored options.
 		base.WindowOpen();
@@ -88,6 +102,11 @@
 		return ( aIsOn ) ? "ON" : "OFF";
 	}
 
+	private bool _isAcceptInput() {
+		// Buttons are only handled while the window is shown or opening.
+		return ( m_sequence == ESequence.Show || m_sequence == ESequence.Open );
+	}
+
 	private void _setQuiqMode( bool aIsEnable ) {
 		// トグル切替、回転速度 データ、テキスト操作
 		m_tglQuiqMode.value = aIsEnable;
@@ -148,14 +167,68 @@
 		Singleton<SoundManager>.Instance.ChangeJingleVolume( aVolume );
 	}
 
+	private void _takeSnapshot() {
+		m_isOpenQuiqMode		= SingletonDontDestroyGameObject<DataHolderNew>.Instance.OptionData.isQuickMode;
+		m_isOpenColorCorrection	= SingletonDontDestroyGameObject<DataHolderNew>.Instance.OptionData.isColorCorrect;
+		m_isOpenPowerSave		= SingletonDontDestroyGameObject<DataHolderNew>.Instance.OptionData.isPowerSave;
+		m_fOpenVolumeBgm		= SingletonDontDestroyGameObject<DataHolderNew>.Instance.OptionData.BGMVolume;
+		m_fOpenVolumeSe			= SingletonDontDestroyGameObject<DataHolderNew>.Instance.OptionData.SEVolume;
+	}
+
+	private bool _isChangedSinceOpen() {
+		// OptionData is kept in step by the setters, so it is compared against the snapshot.
+		if( m_isOpenQuiqMode != SingletonDontDestroyGameObject<DataHolderNew>.Instance.OptionData.isQuickMode ) {
+			return true;
+		}
+		if( m_isOpenColorCorrection != SingletonDontDestroyGameObject<DataHolderNew>.Instance.OptionData.isColorCorrect ) {
+			return true;
+		}
+		if( m_isOpenPowerSave != SingletonDontDestroyGameObject<DataHolderNew>.Instance.OptionData.isPowerSave ) {
+			return true;
+		}
+		if( false == Mathf.Approximately( m_fOpenVolumeBgm, SingletonDontDestroyGameObject<DataHolderNew>.Instance.OptionData.BGMVolume ) ) {
+			return true;
+		}
+		if( false == Mathf.Approximately( m_fOpenVolumeSe, SingletonDontDestroyGameObject<DataHolderNew>.Instance.OptionData.SEVolume ) ) {
+			return true;
+		}
+		return false;
+	}
+
+	private void _restoreSnapshot() {
+		// Toggles are only reapplied when they differ, so block colours are not rebuilt needlessly.
+		if( m_isOpenQuiqMode != SingletonDontDestroyGameObject<DataHolderNew>.Instance.OptionData.isQuickMode ) {
+			_setQuiqMode( m_isOpenQuiqMode );
+		}
+		if( m_isOpenColorCorrection != SingletonDontDestroyGameObject<DataHolderNew>.Instance.OptionData.isColorCorrect ) {
+			_setColorCorrection( m_isOpenColorCorrection );
+		}
+		if( m_isOpenPowerSave != SingletonDontDestroyGameObject<DataHolderNew>.Instance.OptionData.isPowerSave ) {
+			_setPowerSave( m_isOpenPowerSave );
+		}
+
+		// サウンド
+		_setVolumeBgm( m_fOpenVolumeBgm );
+		_setVolumeSe( m_fOpenVolumeSe );
+
+		_refreshRevertButton();
+	}
+
+	private void _refreshRevertButton() {
+		// The revert button may not be assigned in every prefab.
+		if( null == m_btnRevert ) {
+			return;
+		}
+		m_btnRevert.isEnabled = _isChangedSinceOpen();
+	}
+
 	/* -----------------------------------------
 	 * public
 	 * ---------------------------------------*/
 	public void OnButtonClose() {
 		// Presses outside Show or Open are dropped, which also stops a second save during the
 		// close sequence.
-		if( m_sequence != ESequence.Show &&
-			m_sequence != ESequence.Open ) {
+		if( false == _isAcceptInput() ) {
 			return;
 		}
 
@@ -164,25 +237,50 @@
 		WindowClose();
 	}
 
+	public void OnButtonCancel() {
+		// Same input window as the close button, so a press during the close sequence is dropped.
+		if( false == _isAcceptInput() ) {
+			return;
+		}
+
+		// Put back the values from when the window opened; nothing is written to the save data.
+		_restoreSnapshot();
+		WindowClose();
+	}
+
+	public void OnButtonRevert() {
+		if( false == _isAcceptInput() ) {
+			return;
+		}
+
+		// Undo the changes but keep the window open.
+		_restoreSnapshot();
+	}
+
 	public void OnToggleQuiqMode() {
 		// Each callback reads the widget's current value and sends it through the same setter used
-		// when the window opens.
+		// when the window opens, then updates the revert button.
 		_setQuiqMode( m_tglQuiqMode.value );
+		_refreshRevertButton();
 	}
 
 	public void OnToggleColorCorrection() {
 		_setColorCorrection( m_tglColorCorrection.value );
+		_refreshRevertButton();
 	}
 
 	public void OnTogglePowerSave() {
 		_setPowerSave( m_tglPowerSave.value );
+		_refreshRevertButton();
 	}
 
 	public void OnSliderVolumeBgm() {
 		_setVolumeBgm( m_sliderBgmVolume.value );
+		_refreshRevertButton();
 	}
 
 	public void OnSliderVolumeSe() {
 		_setVolumeSe( m_sliderSeVolume.value );
+		_refreshRevertButton();
 	}
 } // class AcDgGuiWindowGameConfig
